When a clock moves on to a new import pair, the totals kept for the outgoing pair go back to zero and no alert says how it ended. Nobody reading the alerts can tell how many punches arrived, how many were new, how many the database already had, or how many were never confirmed. That matters most after old punches are collected again.

Please record one closing alert of type 0 on the outgoing import, with those totals and the punch period when there is one. The first import of an instance has nothing to close. Punch results must stay the same.

The class keeps running totals for the current tbAFD/tbRAFD pair: linhaAFD, contaMCAFD and contaNovasAFD. When IniciarAFDAsync creates a new pair, it reads the new idAFD and then sets all three to zero. Nothing at that point writes down what they held, so the history of the outgoing import ends without a word. The new count may survive in the header row through another path, which I would have to check, but the number of arrivals and the number of repeats are not recorded here.

The second gap is in how a punch is classified. After INSERE_MOVPTO returns its row, a true marc_nova advances contaNovasAFD and a false one does nothing at all. A punch the database already had therefore looks the same in the counters as one that failed before reaching that test: contaMCAFD probably moved for both and contaNovasAFD for neither. Anyone who moves the NSR pointer back and collects a day again gets many repeats, and those should not be mistaken for losses.

So I need one more counter, contaRepetidasAFD, advanced in the else branch of the marc_nova test. I do not want a separate failure counter. That would mean deciding in the error path which steps count as lost, and a punch that is stored but trips over a later write would then be counted twice. Subtracting new and repeated from the total gives exactly the punches that never reached a classification, and the three figures always add up to the arrivals.

For the place to keep the summary, SetAlertaRAFD already does what is needed. It writes to the row in idRAFD, stamps linhaAFD and faltaCadRAFD, and swallows database errors into a false result. A closing message through it needs no new column and no new statement. Public properties for the counters would be an alternative, but they only help if a poller reads them before they reset, and the pollers would all have to change. An alert is useful without any of that. I use type 0 because the message is informative and not an error.

The order inside IniciarAFDAsync matters. The closing alert has to go out while idRAFD still names the old import and before the counters are cleared, so it belongs just before the reset. That is also after the new tbAFD id has been read, so if creating the new header throws, the old import is not declared finished. On the first pair of an instance idRAFD is zero, and the closing method returns without writing anything.

There is one subtlety with the timestamp. With Banco.IniFusoLocal the alert carries ultDtAFD, and by the time the counters are reset that field already holds the moment the new pair started. For a closing alert this is the right value, since it is when the old import ended. The existing comment in SetAlertaRAFD calls it the time the pair was created, which would no longer be the whole truth, so I widen it. Without that setting the row takes getdate() as before.

Take a pair that received 120 punches, 80 with marc_nova true, 38 with it false and 2 that threw before the test. Under the present lines the counters hold 120 and 80 and are then zeroed, and the 40 others cannot be told apart. Under the new lines the old import receives "Fim do processo. Marcações: 120, novas: 80, repetidas: 38, sem confirmação: 2." followed by the period, for example "Período: 01/12/2026 08:00:00 a 01/12/2026 19:45:10."

The period needs a guard. A pair that never stored a punch still has its placeholder times, which load as a date in 1900, and printing that would mislead. I append the period only when marciniAFD falls after the year 1900. A quiet pair thus closes with four zeros and no period, which is still worth having because it shows that nothing came in.

The closing result is ignored, as is reasonable for an informative message: if the insert fails, SetAlertaRAFD returns false and the new pair goes ahead. An import also gets its closing alert only when a successor replaces it in the same instance, so a program that stops leaves its last import open. Closing on shutdown would need a hook in the callers and is a separate matter. What people will notice is one extra type 0 row per replaced import, and any screen that assumes a single such row per import still has to be checked.

A test should force a second pair on one instance after one new punch, one repeated punch and one with a non-numeric PIS, then check that the alert lands on the first idRAFD with totals 3, 1, 1 and 1. It should also check that the first pair writes no closing alert, that a pair without punches omits the period, and that the totals start from zero again in the second pair. The constructor and the signatures the pollers use are untouched, so existing calls compile as they are.

@@ -65,11 +65,16 @@
         private long idRAFD = 0;
         /// <summary>
         /// linhaAFD counts calls to SetAFDR3Async and is written into each alert row; it and the
-        /// two counters below restart at zero only when a new pair is created.
+        /// three counters below restart at zero only when a new pair is created.
         /// </summary>
         private long linhaAFD = 0;
         private long contaMCAFD = 0;
         private long contaNovasAFD = 0;
+        /// <summary>
+        /// Punches the procedure returned with marc_nova false, that is, already in the database.
+        /// Together with contaNovasAFD it covers every punch of the pair that was confirmed.
+        /// </summary>
+        private long contaRepetidasAFD = 0;
         /// <summary>
         /// Time the current pair was created; IniciarAFDAsync starts a new pair once this is more
         /// than 12 hours away from now in either direction.
@@ -234,7 +239,8 @@
                 string sql;
                 sql = "INSERT INTO tbRAFD_Alerta (id_rafd, data, linha, tipo_alerta, falta_cad, alerta) ";
                 // With Banco.IniFusoLocal the alert carries ultDtAFD, the client-side time the
-                // pair was created; otherwise it takes the server clock through getdate().
+                // pair was created, or, for the closing alert, the time its successor was
+                // created; otherwise it takes the server clock through getdate().
                 if (Banco.IniFusoLocal) {
                     string sdt = "'" + this.ultDtAFD.ToString("MM/dd/yyyy HH:mm:ss") + "'";
                     sql = sql + " VALUES(" + this.idRAFD + ", " + sdt + ",";
@@ -257,6 +263,34 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Closes the outgoing pair with an alert of type 0, the type the start alert also uses,
+        /// giving its punch totals and, when any punch was stored, its punch period. Must run while
+        /// idRAFD and the counters still belong to that pair. Returns false when there is no pair
+        /// to close or the alert could not be written.
+        /// </summary>
+        private Boolean EncerrarRAFD(MyConnection conn) {
+            if (this.idRAFD == 0) {
+                return false;
+            }
+
+            // Whatever was neither new nor repeated failed before the procedure's answer was read.
+            long semConfirmacao = this.contaMCAFD - this.contaNovasAFD - this.contaRepetidasAFD;
+
+            string resumo = "Fim do processo.";
+            resumo = resumo + " Marcações: " + this.contaMCAFD;
+            resumo = resumo + ", novas: " + this.contaNovasAFD;
+            resumo = resumo + ", repetidas: " + this.contaRepetidasAFD;
+            resumo = resumo + ", sem confirmação: " + semConfirmacao + ".";
+
+            // A pair without punches still holds the 1900 placeholder, which is not a period.
+            if (this.marciniAFD.Year > 1900) {
+                resumo = resumo + " Período: " + this.marciniAFD.ToString("dd/MM/yyyy HH:mm:ss");
+                resumo = resumo + " a " + this.marcfimAFD.ToString("dd/MM/yyyy HH:mm:ss") + ".";
+            }
+            return this.SetAlertaRAFD(conn, 0, resumo);
         }
 
         /// <summary>
@@ -284,7 +318,8 @@
         /// <summary>
         /// Precondition for SetAFDR3Async and SetAlertaRAFD. Throws if either id is still zero
         /// after the create step, and reloads both rows on every call so the fields match the
-        /// database.
+        /// database. When a new pair replaces an earlier one, the earlier one first receives a
+        /// closing alert with its totals.
         /// </summary>
         public async Task<Boolean> IniciarAFDAsync(MyConnection conn) {
             string sql;
@@ -317,11 +352,17 @@
                 sql = sql + " WHERE afd04='" + this.repCNPJ + "' AND afd07='" + this.repSerie + "'";
                 dt = await conn.SQLSelectAsync(sql);
                 this.idAFD = dt.Get64Int("id");
+                // idRAFD and the counters still belong to the outgoing pair here, while ultDtAFD
+                // already holds the moment it was replaced. A failed alert does not stop the new
+                // pair.
+                this.EncerrarRAFD(conn);
+
                 // The counters restart only here; faltaCadRAFD and the other RAFD fields come from
                 // the reload below.
                 this.linhaAFD = 0;
                 this.contaMCAFD = 0;
                 this.contaNovasAFD = 0;
+                this.contaRepetidasAFD = 0;
                 this.regsR3RAFD = 0;
 
                 //tbRAFD
@@ -555,14 +596,17 @@
                     await Task.Delay(3000);
                     dt = await conn.SQLSelectAsync(sql);
                 }
-                // The procedure must return a row; marc_nova counts toward contaNovasAFD and an
-                // id_pass of 0 sets faltaCadRAFD.
+                // The procedure must return a row; marc_nova decides between contaNovasAFD and
+                // contaRepetidasAFD, and an id_pass of 0 sets faltaCadRAFD.
                 if (!dt.Read()) {
                     throw (new Exception("Não gravou R3!"));
                 }
                 passo = 5;
                 if (dt.GetBool("marc_nova")) {
                     this.contaNovasAFD++;
+                }
+                else {
+                    this.contaRepetidasAFD++;
                 }
                 passo = 6;
                 if (dt.Get64Int("id_pass") == 0) {
